The XML export's `Export` method repeats itself. It builds the same `XLSManager` from the grid's sort settings twice and works out the base file name twice. It also has two identical catch blocks and hides the wait cursor in three separate places. The file extensions are written out again in the caption, the file filter and the export. This makes it easy for a future change to update one copy and miss another. The goal is one clear export path. Its behaviour must stay exactly the same: the same file names, the same messages, the schema still written first, and the same `CurrentFilePath` rules.

Today `Export` first checks for an empty grid and then shows the wait cursor. After that it runs two regions that look almost the same. Each region constructs an `XLSManager` from `gridData.DisplayLayout.Override.SortComparisonType` and `SortComparer`, calls `BaseFileName(gridData)` and appends an extension. It then calls `ExportToXSD` or `ExportToXML`. Each region has its own catch, which sets `_errMessage` to "Exception : " plus `ExceptionManager.GetMessage(ex)`, hides the wait cursor and returns false. The success path hides the cursor a third time before returning true.

This duplication is a maintenance risk rather than a present bug. Every exit has to remember to call `WaitCursor.Hide()`, and the comment in the first catch exists only to remind readers of that. If someone adds a third step or a new early return, the cursor can easily stay on screen. The two catch bodies must also stay word-for-word equal, or the message text will differ depending on which file failed.

The fix I want is a single try block around both writes, one catch and a finally that hides the cursor. Because the schema write comes first in the same try, an exception from `ExportToXSD` jumps straight to the catch, and `ExportToXML` never runs. So "a schema failure stops the export before any XML is written" still holds without a separate region. `_currentFile = fileName` stays the last statement of the try, after `ExportToXML`, so a failure in either step still leaves `CurrentFilePath` at its previous value.

On ordering, the old catch set `_errMessage` and then hid the cursor before returning. With a finally, `_errMessage` is assigned in the catch, the return value is fixed, and then the finally hides the cursor. The caller sees the same order of effects. On success the cursor is hidden and then true comes back, as before. The empty-grid check stays outside the try and before `WaitCursor.Show()`, so that path still returns without touching the cursor. I leave it alone on purpose: putting it inside the try would make the finally hide a cursor that was never shown.

I considered sharing one `XLSManager` for both writes, since the constructor arguments are identical. The existing comment stresses that a second manager is created for the XML step. I cannot be sure that `XLSManager` keeps no state between `ExportToXSD` and `ExportToXML`. Reusing one instance could quietly change the output, so I keep a fresh manager per file. The duplicated long constructor call moves into a small private factory that takes the grid. Both steps call it, which keeps the two managers configured identically by construction.

`BaseFileName` is computed once into a local and used for both extensions. It depends only on `_settings` and `gridData.Text`, and nothing in `Export` changes either of them between the two writes. One call therefore gives the same result as two. Take a `LastFile` of exports\grid.xml as an example. Both before and after the change, the files are exports\grid.xsd and exports\grid.xml, and `CurrentFilePath` becomes exports\grid.xml. With no settings, both versions derive the name from `XLSManager.GetAssemblyName(gridData.Text)`. The call still sits inside the try, so any exception it throws is still reported through `ErrMessage` as before.

The extensions ".xml" and ".xsd" are written as literals in `Caption`, `FileFilter` and `Export`. I introduce two private constants and build the strings from them. I have to keep the visible text byte-for-byte. `Caption` must still read "Xml Data Exchange (*.xml)" with its mixed case, and `FileFilter` must still return "XML Data Exchange (*.xml)|*.xml". I keep each prefix as it is and only replace the extension parts. This also matters because the grid form picks this exporter for the "XML" choice and passes `view.XMLExport` as its settings. That form probably shows the caption and filter directly in its save dialog.

Nothing outside the method changes shape. `Export`, `Caption`, `FileFilter`, `ExportSettings` and `CurrentFilePath` keep their signatures. The new constants and the factory are private. The `BaseFileName` summary still describes the method correctly, and its example about appending ".xsd" and ".xml" is still true. The comments inside `Export` are rewritten to match the single block. The note about hiding the cursor moves to the finally, and the note about the second manager becomes a note that each file gets its own manager.

A test should pin down three cases. First, a failing schema write leaves no XML file, returns false and keeps `CurrentFilePath` unchanged. Second, a failing XML write returns false with an `ErrMessage` starting "Exception : " and keeps `CurrentFilePath` unchanged. Third, a successful run produces both files under the same base name. The cursor being hidden on each path is harder to check automatically, but the finally makes it structural.

As an edge case, an exporter called twice keeps the previous `_errMessage` text after a later success, exactly as it does now, because I do not clear it. The unused helpers `GetColumnIndexes`, `OnStatusInitialized` and `OnRowExported` stay untouched.

@@ -25,13 +25,16 @@
     private ExportSettings _settings;
     private string         _currentFile;
 
+    private const string XmlExtension    = ".xml";
+    private const string SchemaExtension = ".xsd";
+
     #endregion
 
     #region IExportHandler
 
     public string Caption
     {
-      get { return "Xml Data Exchange (*" + ".xml)"; }
+      get { return "Xml Data Exchange (*" + XmlExtension + ")"; }
     }
 
     public IExportStatus StatusHandler
@@ -62,35 +65,17 @@
 
       WaitCursor.Show();
 
-      #region xml schema
       try
       {
-        XLSManager xlsManager = new XLSManager( gridData.DisplayLayout.Override.SortComparisonType, gridData.DisplayLayout.Override.SortComparer);
-
         // The file name is the chosen file's (else the grid's Text); the schema is written before
         // the data, and a schema failure stops the export before any XML is written.
-        string fileName = BaseFileName(gridData) + ".xsd";
-        xlsManager.ExportToXSD(gridData, fileName, true);
-      }
-      catch( Exception ex)
-      {
-        _errMessage = "Exception : " + ExceptionManager.GetMessage( ex );
-        // Every return path hides the wait cursor shown above, so an exception does not leave it
-        // on screen.
-        WaitCursor.Hide();
-        return false;
-      }
-      #endregion
+        string baseName = BaseFileName(gridData);
 
-      #region xml export
-      try
-      {
-        // A second XLSManager is created with the same sort settings as the one used for the
-        // schema.
-        XLSManager xlsManager = new XLSManager( gridData.DisplayLayout.Override.SortComparisonType, gridData.DisplayLayout.Override.SortComparer);
-        
-        string fileName = BaseFileName(gridData) + ".xml";
-        xlsManager.ExportToXML(gridData, fileName, true);
+        // Each file gets its own XLSManager with the grid's sort settings.
+        CreateManager(gridData).ExportToXSD(gridData, baseName + SchemaExtension, true);
+
+        string fileName = baseName + XmlExtension;
+        CreateManager(gridData).ExportToXML(gridData, fileName, true);
         // Set only after the XML file is written, so a failed export leaves CurrentFilePath at its
         // previous value.
         _currentFile = fileName;
@@ -98,12 +83,15 @@
       catch( Exception ex)
       {
         _errMessage = "Exception : " + ExceptionManager.GetMessage( ex );
-        WaitCursor.Hide();
         return false;
       }
-      #endregion
+      finally
+      {
+        // Every return path hides the wait cursor shown above, so an exception does not leave it
+        // on screen.
+        WaitCursor.Hide();
+      }
 
-      WaitCursor.Hide();
       return true;
     }
 
@@ -114,7 +102,7 @@
 
     public string FileFilter(string delimiter)
     {
-      return ("XML Data Exchange (*.xml)|*.xml");
+      return ("XML Data Exchange (*" + XmlExtension + ")|*" + XmlExtension);
     }
 
     public ExportSettings ExportSettings
@@ -141,6 +129,12 @@
       return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_settings.LastFile), System.IO.Path.GetFileNameWithoutExtension(_settings.LastFile));
     }
 
+    /// <summary>New XLSManager using the grid's sort comparison type and comparer.</summary>
+    private XLSManager CreateManager(UltraGrid gridData)
+    {
+      return new XLSManager( gridData.DisplayLayout.Override.SortComparisonType, gridData.DisplayLayout.Override.SortComparer);
+    }
+
     private IList GetColumnIndexes(UltraGrid gridData)
     {
       IList columnList = new ArrayList();
